Setting or removing a SIM PIN leaves the configurator stuck if the device call fails with an exception instead of returning false. This can happen when the connection drops or a call times out. The modal progress dialog stays open with no way to close it. The entered PIN is not cleared, and the exception escapes the command. Both PIN actions should always close the progress dialog and clear the PIN. A call that throws should be reported to the user with the existing failure message, exactly as a refused call is today.

Today `SetPin` and `RemovePin` each run the same straight-line sequence. They show a non-cancelable progress dialog and make it indeterminate. Then they await the device call, pick a success or fail message from its bool result, clear `Pin`, close the dialog and show the message. `SetPin` also resets `IsPinChanged` at the end. Nothing in either method guards the await on `_deviceService`. If that call throws, everything after it is skipped: `Pin` keeps the entered value and the progress dialog is never closed.

Both methods are `async void` because they are called straight from `RelayCommand` lambdas. An exception thrown after the first await therefore cannot reach any caller. It is raised on the dispatcher, where it probably ends the application unless a global handler catches it. Even if something swallows it, the user is left facing a modal dialog that cannot be cancelled, because the `false` passed to `ShowProgressDialogAsync` makes it non-cancelable. Losing the serial or modem link in the middle of an operation is an ordinary event for a device configurator, so this is not a far-fetched path.

I want one rule for both actions. Any exception from the device call counts as a failed call. After the call, the PIN is cleared, the dialog is closed and the existing fail message is shown. This keeps the user-facing texts as they are, needs no new resource strings, and matches the existing comment that the PIN is cleared whether the call succeeded or failed.

The two methods already run the same sequence, differing in it only in the resource strings and in which device method they await. If I patched each with its own try/catch, I would repeat the same fix twice and the copies could drift apart again. Instead I move the shared sequence into one private async helper that returns a `Task`. It takes the dialog title, the progress text, the device call as a `Func<Task<bool>>`, and the success and fail texts. The device calls are awaited and yield a bool, so they probably return `Task<bool>`, which the delegate type has to match. That is still worth checking against `IDeviceService`. The helper needs `System.Threading.Tasks` imported.

The try block covers `SetIndeterminate` and the awaited device call. The catch only sets the result to false. Clearing `Pin` and closing the dialog come after the try/catch, not in a finally block, so no await is needed inside a catch or finally. `SetPin` keeps its blank-PIN check before anything is shown, and it still sets `IsPinChanged` to false after the helper returns. `RemovePin` becomes a single call to the helper. The progress texts are still formatted with `_simIndex` exactly as before, so the messages do not change. The lambda for `SetPin` reads `Pin` when the helper invokes it, which happens before the helper clears `Pin`, so the device receives the entered value as today.

Take slot 1 with `Pin` set to "1234". Today, if `_deviceService.SetPin(1, "1234")` returns false, the user sees the set-fail message, `Pin` becomes empty and `IsPinChanged` becomes false. The new code does exactly the same. If the call instead throws, the present code leaves the progress dialog open, `Pin` still "1234", `IsPinChanged` still true, and an unhandled exception on the dispatcher. With the change, the result is false, `Pin` becomes empty, the dialog closes, the set-fail message appears and `IsPinChanged` is false. For `RemovePin` on slot 0 with a throwing `RemovePin(0)`, the dialog now closes and the remove-fail message appears instead of the application hanging.

Catching plain `Exception` is deliberate. The user-facing result of any failure inside the device layer is the same fail message, and this catch sits at the top of a UI command where nothing above it could handle the exception. Exceptions from showing the progress dialog itself stay outside the try block, as they are today, because there is no dialog to close in that case. The order of observable steps on the normal path does not change: the dialog is shown, the device is called, `Pin` is cleared, the dialog closes and the message is shown.

A test should use a device service whose `SetPin` and `RemovePin` throw, together with a dialog manager that records calls. It should check that `CloseAsync` is called on the progress controller, that the fail text is shown, and that `Pin` is empty and `IsPinChanged` is false afterwards. It should also check that the true and false results still show the success and fail texts, and that a blank PIN never reaches the device.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -244,6 +245,31 @@
         }
 
 
+        /// <summary>
+        /// Shows the progress dialog, runs the device call and reports its outcome. A call that
+        /// throws counts as failed, so the dialog is always closed and the PIN always cleared.
+        /// </summary>
+        private async Task RunPinOperationAsync(string dialogTitle, string progressMessage,
+            Func<Task<bool>> operation, string successMessage, string failMessage)
+        {
+            var progressDialig =
+                    await
+                            _metroDialogManager.ShowProgressDialogAsync(dialogTitle, progressMessage, false);
+            bool isOk;
+            try
+            {
+                progressDialig.SetIndeterminate();
+                isOk = await operation();
+            }
+            catch (Exception)
+            {
+                isOk = false;
+            }
+            Pin = string.Empty;
+            await progressDialig.CloseAsync();
+            await _metroDialogManager.ShowMessageDialogAsync(dialogTitle, isOk ? successMessage : failMessage, MessageBoxButton.OK);
+        }
+
         private async void SetPin()
         {
             // A blank PIN is rejected before the device is contacted.
@@ -253,19 +279,12 @@
                 return;
             }
 
-            var progressDialig =
-                    await
-                            _metroDialogManager.ShowProgressDialogAsync(Resources.Settings_Sim_Pin_Set_DialogTitle,
-                                    string.Format(Resources.Settings_Sim_Pin_Set_Progress_Message, _simIndex), false);
-            progressDialig.SetIndeterminate();
-            var isOk = await _deviceService.SetPin(_simIndex, Pin);
-            var dialogMessage = isOk
-                ? Resources.Settings_Sim_Pin_Set_Success_Message
-                : Resources.Settings_Sim_Pin_Set_Fail_Message;
-            // The PIN is cleared whether the device call succeeded or failed.
-            Pin = string.Empty;
-            await progressDialig.CloseAsync();
-            await _metroDialogManager.ShowMessageDialogAsync(Resources.Settings_Sim_Pin_Set_DialogTitle, dialogMessage, MessageBoxButton.OK);
+            // The PIN is cleared whether the device call succeeded, failed or threw.
+            await RunPinOperationAsync(Resources.Settings_Sim_Pin_Set_DialogTitle,
+                string.Format(Resources.Settings_Sim_Pin_Set_Progress_Message, _simIndex),
+                () => _deviceService.SetPin(_simIndex, Pin),
+                Resources.Settings_Sim_Pin_Set_Success_Message,
+                Resources.Settings_Sim_Pin_Set_Fail_Message);
             IsPinChanged = false;
         }
 
@@ -274,18 +293,11 @@
         /// </summary>
         private async void RemovePin()
         {
-            var progressDialig =
-                 await
-                         _metroDialogManager.ShowProgressDialogAsync(Resources.Settings_Sim_Pin_Remove_DialogTitle,
-                                 string.Format(Resources.Settings_Sim_Pin_Remove_Progress_Message, _simIndex), false);
-            progressDialig.SetIndeterminate();
-            var isOk = await _deviceService.RemovePin(_simIndex);
-            var dialogMessage = isOk
-                ? Resources.Settings_Sim_Pin_Remove_Success_Message
-                : Resources.Settings_Sim_Pin_Remove_Fail_Message;
-            Pin = string.Empty;
-            await progressDialig.CloseAsync();
-            await _metroDialogManager.ShowMessageDialogAsync(Resources.Settings_Sim_Pin_Remove_DialogTitle, dialogMessage, MessageBoxButton.OK);
+            await RunPinOperationAsync(Resources.Settings_Sim_Pin_Remove_DialogTitle,
+                string.Format(Resources.Settings_Sim_Pin_Remove_Progress_Message, _simIndex),
+                () => _deviceService.RemovePin(_simIndex),
+                Resources.Settings_Sim_Pin_Remove_Success_Message,
+                Resources.Settings_Sim_Pin_Remove_Fail_Message);
         }
     }
 }
